The design grid drawn over a page shows light lines at every grid step and heavier lines at every fifth step, but none of them says where it is. To place or check an item against the grid, the user has to count lines from the page corner, which is slow and error-prone on a large page. Please label the heavier lines along the top and left edges with their distance in points from the page's top-left corner. Show the labels only when they fit without crowding. Keep them on by default, and let them be switched off for a given grid.

The grid is a small control nested in the document view. It holds only a function that returns the page width in points. In Render it turns the configured step, GridStepPoints, into a pixel spacing: GridStepPoints * width / pointsWidth. It gives up when that spacing drops below 3 pixels. Otherwise it walks x and then y from zero, drawing each line with the Major pen when index % 5 == 0 and with the Minor pen otherwise. Every fifth line is therefore already marked as special, but only by its weight. Nothing on screen tells the user which value any line stands for.

That is the gap. The grid exists so that things can be lined up and measured, and measuring means counting lines. I want each heavy line to carry the distance it marks. Its value is simply its index times GridStepPoints, measured from the same top-left origin the loops start at, so the numbers fall straight out of the loop indices.

I considered drawing the labels inside the two existing loops, since they already know the index and the position. That runs into painting order. The vertical lines are all drawn before any horizontal one, so a label written in the first loop would be crossed later by every horizontal line near the top edge. Labels have to go on after all the lines. I leave the two loops exactly as they are and add a separate pass after them. That pass steps the index by five and computes each position as index * spacing. The line loops build x by repeated addition, so the two positions can differ by rounding. The label sits two pixels to the right of or one pixel below its line, and a one-pixel wobble there is harmless.

Label placement is simple. Labels for the vertical lines run along the top edge at (round(index * spacing) + 2, 1), starting from index 0 so the corner gets its "0". Labels for the horizontal lines run down the left edge at (2, round(index * spacing) + 1), starting from index 5 so the corner does not get a second zero. The first left-edge label therefore sits at least one major gap below the top row, and the first top-row label after the zero sits at least one major gap to the right of the left column. The two rows cannot collide.

Labels only make sense when the heavy lines are far enough apart to fit text between them. I add a pixel threshold, MinLabelGap, set to 28. The label pass runs only when spacing * 5, the distance between heavy lines, reaches that threshold. Below it the grid looks exactly as it does today. The existing early return for spacing under 3 still comes first and is untouched, so a grid that is not drawn at all never attempts labels.

A worked example helps. Suppose the step were 10 points and a 612-point-wide page were drawn 918 pixels wide. The spacing is then 15 pixels, and heavy lines fall every 75 pixels. Today that page shows lines at 0.5, 15.5, 30.5 and so on, with the heavy ones at 0.5, 75.5 and 150.5, and no text. With the change, the top edge reads "0" at x 2, "50" at x 77, "100" at x 152, and continues until a label would run past the right edge. The left edge reads "50" at y 76, "100" at y 151, and so on. Now take the same page zoomed out to 300 pixels wide. The spacing is about 4.9 pixels and the heavy gap about 24.5, which is under 28. The lines appear as today, with no labels.

Each label is drawn by one helper. It formats index * (double)GridStepPoints with "0.##", so a whole-point step prints as a plain integer and a fractional step keeps at most two decimals. I cast to double so the expression works whether the step constant is an integer or a double. Number formatting and the FormattedText both use the current culture, because these labels are shown to the user and are not stored anywhere. The helper measures the text and skips the label when it would cross the right or bottom edge of the control. That avoids clipped half-numbers at the far end of each row. It then paints a small translucent white backdrop, inflated by one pixel around the text, and draws the text on top. The backdrop keeps the label readable over page content and over the grid lines that meet it.

The drawing resources are shared statics on the control: a typeface from the default font family, a font size of 7, a dark grey foreground and the white backdrop. I use ImmutableSolidColorBrush rather than SolidColorBrush for the shared brushes. A static brush outlives every grid instance and should not be a mutable Avalonia object. This needs a using for Avalonia.Media.Immutable, and CultureInfo needs System.Globalization. Both imports are part of the change.

Labels are on by default, and ShowLabels can turn them off. Its setter calls InvalidateVisual only when the value actually changes, so toggling takes effect at once without a relayout. I chose a plain property over a constructor argument. The grid is built in one place as new GridLines(() => _widthPoints[page]), and that call must keep compiling and behaving as it does, apart from the labels now appearing. A property leaves it alone and lets a future view setting flip the value on existing grids.

I also add a summary to the class itself. Until now it carried no description, and the labelling rule, with its on-by-default switch and its spacing threshold, is worth stating where the next reader looks first.

There are a few edge cases. When the control has zero size or the page width is not yet known, the existing first return still fires before any label code. When the page is narrower than the width of a "0", the corner label is skipped by the overflow check rather than drawn clipped. Very tall pages simply get more left-edge labels, each measured and drawn once per render, which is a handful of small text runs at most. Names such as Major, Minor and GridStepPoints are used unqualified, as before, so they resolve the same way they do today.

A test should cover three things. At a zoom where the heavy gap is at least 28 pixels, the top-row label values follow index * GridStepPoints for indices 0, 5, 10 and so on, and the left column starts at 5. At a zoom just below the threshold, no text is drawn and the lines are identical to today's. With ShowLabels set to false, the output matches the unlabelled grid at any zoom. A last check should confirm that no label is drawn whose measured width would pass the right edge or whose height would pass the bottom.

@@ -8,6 +8,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Media.Immutable;
 using Avalonia.Threading;
 using Docnet.Core;
 using Docnet.Core.Converters;
@@ -20,6 +21,7 @@
 using PdfSharp.Pdf.Content.Objects;
 using PdfSharp.Pdf.Filters;
 using PdfSharp.Pdf.IO;
+using System.Globalization;
 
 namespace PdfApp.Views;
 
@@ -130,9 +132,36 @@
    }
 
 
+   /// <summary>The design grid over a page: a line every grid step and a heavier one every fifth,
+   /// the heavier ones labelled with their distance in points from the page's top-left corner
+   /// when they sit far enough apart to read.</summary>
    private sealed partial class GridLines : Control
    {
+      /// <summary>Smallest gap between heavy lines, in pixels, that still leaves room for a label.</summary>
+      private const double MinLabelGap = 28;
+      private const double LabelFontSize = 7;
+      private static readonly Typeface LabelTypeface = new(FontFamily.Default);
+      private static readonly IBrush LabelForeground =
+         new ImmutableSolidColorBrush(Color.FromArgb(220, 70, 70, 70));
+      private static readonly IBrush LabelBackdrop =
+         new ImmutableSolidColorBrush(Color.FromArgb(190, 255, 255, 255));
+
       private readonly Func<double> _widthPoints;
+      private bool _showLabels = true;
+
+      /// <summary>Whether the heavy lines carry their distance labels, on by default.</summary>
+      public bool ShowLabels {
+         get => _showLabels;
+         set {
+            if (_showLabels == value)
+            {
+               return;
+            }
+
+            _showLabels = value;
+            InvalidateVisual();
+         }
+      }
 
       public GridLines(Func<double> widthPoints) {
          _widthPoints = widthPoints;
@@ -171,6 +200,39 @@
             context.DrawLine(index % 5 == 0 ? Major : Minor, new Point(0, Math.Round(y) + 0.5),
                new Point(width, Math.Round(y) + 0.5));
          }
+
+         if (!_showLabels || spacing * 5 < MinLabelGap)
+         {
+            return;
+         }
+
+         // Labels go on after every line so no line runs through them; the corner carries the
+         // single zero for both edges.
+         for (index = 0; index * spacing <= width; index += 5)
+         {
+            DrawLabel(context, index, new Point(Math.Round(index * spacing) + 2, 1));
+         }
+
+         for (index = 5; index * spacing <= height; index += 5)
+         {
+            DrawLabel(context, index, new Point(2, Math.Round(index * spacing) + 1));
+         }
+      }
+
+      /// <summary>Writes the distance in points of grid line <paramref name="index"/> at
+      /// <paramref name="origin"/> on a light backdrop, unless it would run off the page.</summary>
+      private void DrawLabel(DrawingContext context, int index, Point origin) {
+         string text = (index * (double)GridStepPoints).ToString("0.##", CultureInfo.CurrentCulture);
+         var formatted = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            LabelTypeface, LabelFontSize, LabelForeground);
+         if (origin.X + formatted.Width > Bounds.Width || origin.Y + formatted.Height > Bounds.Height)
+         {
+            return;
+         }
+
+         context.FillRectangle(LabelBackdrop,
+            new Rect(origin, new Size(formatted.Width, formatted.Height)).Inflate(1));
+         context.DrawText(formatted, origin);
       }
    }
    private sealed record FileLink(PdfLink Link, Border Visual);
